When two legacy workspace keys are mapped to the same config path, a changed setting reaches only one of them: the key that the table happens to enumerate last. The other keeps its old value, so anything that still reads the workspace through that key sees an outdated setting, with no warning that the key was passed over. A changed setting should be written to every legacy workspace key mapped to its config path, with the same converted value for each. Settings with a single key should behave as they do today, and the workspace should still be saved once per call.

The lookup built in `DiscoverWorkspaceMappings` is keyed by config path, while `LegacyKeyMaps.Workspace` is keyed the other way round, from workspace key to config path. That direction allows several workspace keys to point at one path. The loop assigns `mappings[kv.Value]` for each entry, so a second entry with the same path replaces the first. The comment beside the assignment says as much: the last one enumerated wins.

The write side inherits that loss. `WorkspaceMapping` holds a single `WorkspaceKey`, and the loop over the changed values makes one `workspaceAccessor.Write` call per mapped path. Nothing at that point knows that another key ever existed, so nothing can be logged about it either. The cause is therefore the shape of the lookup, and the write loop only follows it.

Take a table in which the workspace keys `TabWidth` and `TabSize` both map to `Editor:TabSize`, in that order, and suppose the property is an `int`. A call with `Editor:TabSize` set to "4" finds a mapping that holds only `TabSize`, writes the integer 4 there and saves. If `TabWidth` held 8 before the call, it still holds 8 afterwards. With the entries enumerated the other way round, `TabSize` would be the one left behind, so the result depends on table order.

I want the mapping to carry all the keys of a path. `WorkspaceMapping` gets a `WorkspaceKeys` list in place of the single key and keeps one `PropertyType`. One type is enough, because the type is looked up from the config path, and every key in the list shares that path. For the example, the mapping then holds `TabWidth` and `TabSize`, the text "4" is converted once, and both keys receive the integer 4 before the save.

The lookup could instead hold a list of the existing single-key mappings for each path. That would repeat the same property type in every element and invite one conversion per key, with the same result each time. Another option is to reject a table with two keys for one path at construction. That would make the collision visible, but it would turn a mapping that loads today into an exception, and it would not get the second key written. Grouping the keys solves the actual problem.

For the grouping I use `GroupBy` on the table with `StringComparer.OrdinalIgnoreCase`. The comparer matters, because the `mappings` dictionary already ignores case. If the grouping were case-sensitive, `Editor:TabSize` and `editor:tabsize` would form two groups, and the second assignment would overwrite the first, which is the same loss in a narrower form. `System.Linq` is already in use here, since `groupTypes` ends in `ToList`. `LegacyKeyMaps.Workspace` is probably a dictionary of strings, which `GroupBy` accepts directly.

Entries whose property cannot be found stay out of the lookup, as they do now, because `TryGetPropertyType` still guards the assignment. It now runs once per group, with the group's path. Within a group, `GroupBy` keeps the elements in the order the table enumerates them, so the key that wins today is simply the last one written. A path with a single key gives a list of one element, and the sequence for it is the same as before: convert, write, log at debug level.

The writing moves into a small helper, `WriteToWorkspaceKeys`, which converts the value, loops over the keys and returns how many it wrote. Doing this inline would put a second `foreach` inside a `try` inside an `if` inside the outer loop, which is harder to read than one call. The call stays inside the existing `try`, so a failing conversion or write still ends up in the same `catch`. The debug message keeps its text and now appears once for each workspace key, which is useful because it shows exactly which keys were reached.

Failure deserves some thought, because one setting can now fail partway through its own keys. The header already says that a conversion or write failure is logged, reported and rethrown before the save, with the rest of the loop undone. That rule carries over: if the write to the second key throws, the first key has been written but `Save` is not called. Since the conversion happens before any of the setting's keys are touched, an unparseable value leaves all of them alone. I mention the remaining keys in the header so that the rule is explicit.

The save is unaffected. `writtenCount` is only compared with zero, and a mapping always has at least one key because a group is never empty, so any mapped setting still triggers exactly one `Save` for the call. The count now reflects workspace keys, so the example yields 2 where it yields 1 at present. A call with no mapped values leaves it at 0 and skips the save.

There is one visible consequence beyond the fix itself. A workspace key that has so far been shadowed will start to receive writes, and it will probably be created in the store if it was never there. That is the intent, but it is worth checking each shared path in the table to confirm that the older key expects the same value type as the property, because every key gets the same converted object.

A test should use a recording `IWorkspaceSettingsAccessor` and a path that two workspace keys share, then assert that both receive an equal, converted value and that `Save` is called once. A second case should pin a path with one key to one write and one save. A third should make the write to the second key throw and check that the exception comes out and that no save follows. If the table contains paths that differ only in case, one such pair is worth covering too, because that is what the comparer in the grouping protects.

@@ -2,9 +2,11 @@
  * Writes changed settings through to the legacy workspace store, converting each string to the
  * type of the matching settings property. At construction it keeps only those
  * LegacyKeyMaps.Workspace entries whose config path resolves to a public property on a type marked
- * with SettingGroupAttribute. Each call writes every mapped key, then saves the workspace once if
- * at least one write happened. A conversion or write failure is logged, reported and rethrown
- * before the save, leaving the rest of the loop undone.
+ * with SettingGroupAttribute, and groups the workspace keys that name the same config path. Each
+ * call converts a mapped value once and writes it to every one of those keys, then saves the
+ * workspace once if at least one write happened. A conversion or write failure is logged, reported
+ * and rethrown before the save, leaving the rest of the loop undone, including any remaining
+ * workspace keys of the same setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Mapping from grouped config path ("Section:Property") to
-        /// workspace settings key and the target property type.
+        /// every workspace settings key that stores the value and
+        /// the target property type.
         /// Built from <see cref="LegacyKeyMaps.Workspace"/>.
         /// </summary>
         private readonly IReadOnlyDictionary<string, WorkspaceMapping> workspaceMappings;
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// Builds a lookup from grouped config path to legacy workspace key from the
+        /// Builds a lookup from grouped config path to all of its legacy workspace keys from the
         /// canonical <see cref="LegacyKeyMaps.Workspace"/> table, enriched with the
         /// target property type from the settings types.
         /// </summary>
@@ -61,14 +64,20 @@
                 .ToList();
 
             var mappings = new Dictionary<string, WorkspaceMapping>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in Zaldaren.UserSettings.Internal.LegacyKeyMaps.Workspace)
-            {
-                if (TryGetPropertyType(groupTypes, kv.Value, out var propertyType))
+
+            // Grouping ignores case just like the lookup, so paths that differ only in case end up
+            // in one group instead of overwriting each other.
+            var keysByConfigPath = Zaldaren.UserSettings.Internal.LegacyKeyMaps.Workspace
+                .GroupBy(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pathGroup in keysByConfigPath)
+            {
+                if (TryGetPropertyType(groupTypes, pathGroup.Key, out var propertyType))
                 {
                     // Entries whose property cannot be found are left out, so those workspace keys
-                    // are never written; if two workspace keys name the same config path, the last
-                    // one enumerated wins.
-                    mappings[kv.Value] = new WorkspaceMapping(kv.Key, propertyType);
+                    // are never written; workspace keys that name the same config path are all
+                    // kept, in the order the table enumerates them.
+                    mappings[pathGroup.Key] = new WorkspaceMapping(pathGroup.ToArray(), propertyType);
                 }
             }
             return mappings;
@@ -122,11 +131,7 @@
                 {
                     try
                     {
-                        var convertedValue = ConvertToPropertyType(kv.Value, mapping.PropertyType);
-                        workspaceAccessor.Write(mapping.WorkspaceKey, convertedValue);
-                        writtenCount++;
-                        logger.Debug("Legacy workspace write-through for {Key} to {WorkspaceKey}",
-                            kv.Key, mapping.WorkspaceKey);
+                        writtenCount += WriteToWorkspaceKeys(kv.Key, kv.Value, mapping);
                     }
                     catch (Exception ex)
                     {
@@ -142,6 +147,25 @@
             {
                 workspaceAccessor.Save();
             }
+        }
+
+        /// <summary>
+        /// Writes one changed setting to every workspace key of its mapping and returns the number
+        /// of keys written. The value is converted before the first write, so a value that cannot
+        /// be converted leaves all of the setting's workspace keys untouched.
+        /// </summary>
+        private int WriteToWorkspaceKeys(string configPath, string value, WorkspaceMapping mapping)
+        {
+            var convertedValue = ConvertToPropertyType(value, mapping.PropertyType);
+
+            foreach (var workspaceKey in mapping.WorkspaceKeys)
+            {
+                workspaceAccessor.Write(workspaceKey, convertedValue);
+                logger.Debug("Legacy workspace write-through for {Key} to {WorkspaceKey}",
+                    configPath, workspaceKey);
+            }
+
+            return mapping.WorkspaceKeys.Count;
         }
 
         /// <summary>
@@ -164,16 +188,20 @@
         }
 
         /// <summary>
-        /// Identifies a legacy workspace setting and its expected type.
+        /// Identifies the legacy workspace settings that store one config path
+        /// and their shared expected type.
         /// </summary>
         private readonly struct WorkspaceMapping
         {
-            public string WorkspaceKey { get; }
+            /// <summary>
+            /// All workspace keys for the config path, in table order; never empty.
+            /// </summary>
+            public IReadOnlyList<string> WorkspaceKeys { get; }
             public Type PropertyType { get; }
 
-            public WorkspaceMapping(string workspaceKey, Type propertyType)
-            {
-                WorkspaceKey = workspaceKey;
+            public WorkspaceMapping(IReadOnlyList<string> workspaceKeys, Type propertyType)
+            {
+                WorkspaceKeys = workspaceKeys;
                 PropertyType = propertyType;
             }
         }
